When a regex used by the core classes cannot be built, the failure tells you nothing useful. A missing method or a missing pattern attribute ends in a bare null-reference error. A pattern that will not parse fails without naming the method it belongs to. The failure should name the type and method, say what is wrong, and keep the original parse error as its cause.

The small Rune stand-in has a related gap: it accepts any integer. A surrogate or out-of-range value is only caught later, when the rune is turned into text. Like the platform's own Rune, it should refuse such values when it is created.

The regex stand-in works by reflection. `GeneratedRegexes.Get` looks up the named static, parameterless method on the given type and reads its `GeneratedRegexAttribute`. It then compiles the pattern with `RegexOptions.Compiled` and caches the result per type and method name. Both the method lookup and the attribute read end in the null-forgiving `!`. That operator tells the compiler not to worry, but does nothing at run time. If the lookup finds nothing, `GetCustomAttribute` throws an `ArgumentNullException` for its `element` parameter from inside the factory lambda, and if the attribute is missing, the access to `.Pattern` throws a `NullReferenceException` there. The stack then points into this helper, not at the method that is wrong.

A lookup can fail quite easily. Someone adds a new partial regex method, writes its implementing part, and forgets the attribute, or misspells the method inside `nameof`. Someone else changes a method to take a parameter. Parameters matter here because the lookup passes `Type.EmptyTypes`. `Localizer` probably has a `Holes` overload that takes a string, judging by `Holes(english) == Holes(result)`. Only the parameterless one is meant. In each of these cases the developer gets "Value cannot be null" or "Object reference not set to an instance of an object" with no type or method named.

Take `Get(typeof(TitleIds), "IdRegex")` on a build where the attribute has gone missing. Today it throws `NullReferenceException` from `.GetCustomAttribute<GeneratedRegexAttribute>()!` being dereferenced for `.Pattern`. With the new lines it throws `InvalidOperationException` with the message "GBAForge.Core.TitleIds.IdRegex() has no [GeneratedRegex] attribute, so there is no pattern to build its Regex from." A misspelt name gives a similar message, reporting that no static parameterless method exists under that name.

The third failure is the pattern itself. `new Regex` throws `ArgumentException` for a pattern that does not parse. It throws `ArgumentOutOfRangeException`, a subclass, for an options value it refuses. Neither message says which method's attribute held the pattern. I catch `ArgumentException` around that one constructor call only. I rethrow it as an `InvalidOperationException` that names the method, the pattern and the options, and keeps the original as the inner exception so the parser's own explanation is not lost. I use `InvalidOperationException` because the caller's arguments are fine: the program's own declarations are wrong. Letting the original `ArgumentException` escape would wrongly blame the caller.

I also check that the method found returns `Regex`. The partial implementations all return what `Get` hands back, so a mismatch can only come from pointing `Get` at the wrong method. It costs one line and makes that mistake clear.

I considered validating everything up front, scanning each type for all attributed methods at start-up. That is more machinery than a compatibility shim needs, and it changes when errors appear. Keeping the checks inside the `GetOrAdd` factory means nothing changes for methods that work. The cache still holds only successfully built regexes. `ConcurrentDictionary` does not store a value when the factory throws, so a broken method fails the same clear way on every call instead of once. The doc comment gains an exception line so the contract is written down.

The `Rune` struct has a related weakness. Its primary constructor stores any integer. `EnumerateRunes` only ever passes scalar values: `char.ConvertToUtf32` of a valid pair, a plain non-surrogate char, or 0xFFFD. So nothing in the program misbehaves today. But `new Rune(0xD800)` constructs quietly, `Rune.IsControl` answers false for it, and only `ToString` fails. That failure comes from `char.ConvertFromUtf32` as an `ArgumentOutOfRangeException` about its `utf32` parameter, possibly far from where the bad value came in. The platform's Rune refuses such values in its constructor, and this stand-in claims to behave "as in .NET".

So the `Value` initializer now checks the value with a small `IsScalar` test covering 0..0xD7FF and 0xE000..0x10FFFF. Anything else throws `ArgumentOutOfRangeException` for `value`, carrying the value and a message such as "U+D800 is not a Unicode scalar value (U+0000..U+D7FF or U+E000..U+10FFFF)." A negative value formats as its hex bit pattern, which is still readable. `default(Rune)` is zero and stays valid. `ToString` can no longer throw for a constructed rune, so it stays as it is. The struct's summary gains a remark saying that values are refused at construction.

Callers see no difference in the working cases. `TitleText` calls `Rune.IsControl(rune)` and reads `rune.Value` on runes from `EnumerateRunes`. Those runes are always scalars, so they pass the new check unchanged. Every regex method already declared with its attribute still compiles to the same regex with the same options.

Tests should cover four cases for `Get`. A type with an attributed parameterless method returns a working regex, and a second call returns the same instance. A method without the attribute fails with `InvalidOperationException` naming it. An unknown method name fails the same way. A pattern like `(` fails with an inner `ArgumentException`. For `Rune`, 0xD800, 0xDFFF, 0x110000 and -1 should throw. 0, 0xD7FF, 0xE000 and 0x10FFFF should construct, and `"a\uD800".EnumerateRunes()` should still yield 'a' then U+FFFD.

@@ -19,11 +19,27 @@
         private static readonly ConcurrentDictionary<(Type, string), Regex> made = new();
 
         /// <summary>The Regex of <paramref name="type"/>'s method <paramref name="method"/>, from its attribute, made once.</summary>
+        /// <exception cref="InvalidOperationException">The method is not there, takes parameters, does not return a Regex,
+        /// lacks the attribute, or its pattern and options do not make a valid Regex.</exception>
         public static Regex Get(Type type, string method) => made.GetOrAdd((type, method), key =>
         {
-            var a = key.Item1.GetMethod(key.Item2, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null)!
-                .GetCustomAttribute<GeneratedRegexAttribute>()!;
-            return new Regex(a.Pattern, a.Options | RegexOptions.Compiled);
+            var (owner, name) = key;
+            var where = $"{owner.FullName}.{name}()";
+            var info = owner.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null)
+                ?? throw new InvalidOperationException($"No static parameterless method {where} to build a generated Regex for.");
+            if (info.ReturnType != typeof(Regex))
+                throw new InvalidOperationException($"{where} returns {info.ReturnType.FullName}, not a Regex, so it cannot be a generated Regex.");
+            var a = info.GetCustomAttribute<GeneratedRegexAttribute>()
+                ?? throw new InvalidOperationException($"{where} has no [GeneratedRegex] attribute, so there is no pattern to build its Regex from.");
+            try
+            {
+                return new Regex(a.Pattern, a.Options | RegexOptions.Compiled);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    $"The [GeneratedRegex] of {where} is not a valid regular expression (pattern: {a.Pattern}, options: {a.Options}).", e);
+            }
         });
     }
 
@@ -37,9 +53,13 @@
 namespace System.Text
 {
     /// <summary>One Unicode scalar value; an unpaired surrogate reads as U+FFFD, as in .NET.</summary>
+    /// <remarks>As in .NET, a value outside U+0000..U+10FFFF or in the surrogate range U+D800..U+DFFF is refused when the rune is made.</remarks>
     internal readonly struct Rune(int value)
     {
-        public int Value { get; } = value;
+        public int Value { get; } = IsScalar(value) ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"U+{value:X4} is not a Unicode scalar value (U+0000..U+D7FF or U+E000..U+10FFFF).");
+        private static bool IsScalar(int v) => v is >= 0 and <= 0xD7FF or >= 0xE000 and <= 0x10FFFF;
         public static bool IsControl(Rune r) => r.Value < 0x20 || r.Value is >= 0x7F and <= 0x9F;
         public override string ToString() => char.ConvertFromUtf32(Value);
     }
